Choosing advance draws in bulk does not keep the selection and the bet total in step. Opening the panel or typing a count re-sums the scene's bets again for every toggle that flips. A time picked earlier stays selected after it is no longer offered, with no toggle left to uncheck it. Cancelling empties the selection but never re-sums.

Opening, typing a count or cancelling should each re-sum at most once, after the selection has settled. Opening should also forget selected times that are no longer on offer, unless no times are offered at all. Toggling by hand must work as before.

Everything here hangs on the toggle handler. SelectAdvDraw converts the label under a toggle into a key, adds or removes that key in Globals.SelectedAdvanceDraw, then calls AddAmountWhenToggleClick and looks at the clear button. For one tap by the player that is right. The toggles are probably wired to this handler in the scene, and Unity's Toggle raises its change event when isOn is assigned from code too, so the bulk paths run the whole handler once per flipped toggle.

AdvanceDrawCreate is the first bulk path. Each clone is instantiated from the template after the template has been given its state, so if the first draw is selected, every clone starts out checked. Its label is then rewritten and isOn is set to false when its own time is not selected. That assignment is a change, so the handler runs, finds nothing to remove, and still re-sums the bets.

Take draws at 14:30, 14:45 and 15:00 with only 14:30 selected and the template still checked from before. Under the present lines the template raises nothing, but both clones go from on to off, so opening the panel runs AddAmountWhenToggleClick twice although the selection has not changed. With the new lines the two events are noted and one re-sum follows when the loop is done.

EnterAdvanceDrawCount is the second. It unchecks every toggle that is on and then checks the first N. With those three toggles, one of them on, typing 3 means one change to off and three to on, so four re-sums today, of which only the last sees the final selection. The new lines give one. The cost grows with the number of draws, and the intermediate totals are of no use to anybody.

The stale selection is a separate fault in the same method. AdvanceDrawCreate asks only whether an offered time is selected, never whether a selected time is still offered. The template makes it worse: its label is overwritten before isOn is set to false, so the handler tries to remove the new time and the old one stays in the list.

Suppose 14:30 was selected, stored as "14:30:00 " with its trailing space, and the offered draws are now 14:45, 15:00 and 15:15. Opening the panel today shows three unchecked toggles while the list still holds "14:30:00 ". Typing 2 then leaves three entries where the player sees two checks. Under the new lines opening removes "14:30:00 ", and typing 2 leaves exactly "14:45:00 " and "15:00:00 ". The main-screen badge, which is set on closing and probably from that list, then agrees with the panel.

For the re-sums I use a small batch: a depth counter raised around a bulk change, and a pending mark that SelectAdvDraw sets. Within a batch the handler still maintains the list, so there is one place that turns a toggle into a key, but the total and the clear button wait until the batch ends. Outside a batch the depth is zero and a single tap refreshes immediately, as it does now.

The obvious alternative is to assign the toggles without raising their event. I decide against it because it would silence anything else listening to them, and EnterAdvanceDrawCount would then need its own code to update the list. It also depends on a Toggle method that older Unity versions do not have. Unhooking and rehooking the listener is no better, since the wiring probably lives in the scene and not in code.

The counter is a number and not a flag because of the maximum case. When the typed count exceeds the toggles, EnterAdvanceDrawCount shows its message and writes the maximum back into the input field. If the field's change event is what calls the method, that write runs it again from inside the loop. A plain flag would be cleared by the inner run; with a depth the inner run joins the outer batch and only the outermost end refreshes. The message now appears before the re-sum, which I accept.

The batch must also close when something goes wrong, otherwise later taps would never refresh. Both bulk methods therefore end it in a finally block. In EnterAdvanceDrawCount the unchecking loop moves inside the existing try, so that it is covered as well. A non-numeric entry such as "abc" still unchecks everything, still fails in int.Parse and is still caught; the one re-sum follows from the finally block.

For the stale times, AdvanceDrawCreate collects the key of every time it offers and afterwards removes the selected keys that are not among them. The remaining entries keep their order. Offered and selected keys go through one shared conversion, so the trailing space cannot drift between the two. When Globals.AdvanceDraw is empty I return early and drop nothing, since an empty list may just mean that the times have not arrived, and wiping the player's choices on that basis would be worse than keeping them. I still have to check that no other code stores keys in this list in a different format, because such entries would now be dropped on opening.

CancelDraws is the third path. It clears the list, blanks the badge and hides the canvas, and nowhere calls AddAmountWhenToggleClick, although unchecking the same toggles by hand would. Any scene whose total depends on the number of draws, as some probably do, keeps the old figure. I remember whether there was a selection before the clear and refresh once at the very end if there was. Cancelling with nothing selected stays without a re-sum.

The clear button rule moves unchanged into the shared refresh: enabled with any selection, disabled only when nothing is selected and Globals.TotalBet is below zero. One small difference follows from judging it once. If other code has disabled the button while draws are selected, typing 0 with two toggles checked enables it today after the first uncheck, whereas now only the final empty selection counts and the button keeps its state. Several game managers call AdvanceDrawCreate through Advobj with no arguments, and that signature is untouched.

Tests should pin the number of re-sums, which a counting callback in a scene without its own bet table could observe: at most one on opening, one for a typed count that changes something, one for a typed count above the maximum, one for a cancel with a selection and none without. They should also pin that a time no longer offered leaves the list on opening, that an offered one stays and comes back checked, that an empty offer keeps the list, and that a single tap after a failed parse still re-sums at once, which proves the depth returns to zero.

@@ -1,12 +1,14 @@
 /*
  * Lets the player pick advance draw times from toggles built out of Globals.AdvanceDraw, and keeps
  * Globals.SelectedAdvanceDraw in step with them. AdvanceDrawCreate fills the template toggle and
- * clones, and SelectAdvDraw adds or removes times as toggles change. Each change triggers
- * AddAmountWhenToggleClick, which re-sums the current scene's bets. CloseAdvanceCanvas and
+ * clones and drops selected times no longer offered, and SelectAdvDraw adds or removes times as
+ * toggles change. Each change by hand triggers AddAmountWhenToggleClick, which re-sums the current
+ * scene's bets; opening, typing a count or cancelling triggers it at most once. CloseAdvanceCanvas and
  * CancelDraws destroy every toggle under m_AdvanceDrawTrans except the first, hide the canvas and
  * set the main-screen count badge. The selection list, keyed by converted time strings, is the
  * state shared across these calls.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -55,6 +57,17 @@
     public Sprite[] ObjectImageArray;
 
     /// <summary>
+    /// Number of bulk selection changes in progress; above zero, SelectAdvDraw leaves the re-sum to
+    /// EndSelectionBatch. A count rather than a flag, because EnterAdvanceDrawCount can nest.
+    /// </summary>
+    private int m_BatchDepth;
+
+    /// <summary>
+    /// True while a selection change still has to be followed by a re-sum.
+    /// </summary>
+    private bool m_RefreshPending;
+
+    /// <summary>
     ///     Assigns the singleton instance.
     /// </summary>
     private void Awake()
@@ -89,48 +102,71 @@
     }
 
     /// <summary>
-    ///     Creates toggle prefabs for each Globals.AdvanceDraw time.
+    ///     Creates toggle prefabs for each Globals.AdvanceDraw time and drops selected times that
+    ///     are no longer offered.
     /// </summary>
     public void AdvanceDrawCreate()
     {
-        // Holds each label's text so it can be converted into the key format used by the selection
-        // list.
-        var dt = "";
         if (!AdvanDrwInst.activeSelf) AdvanDrwInst.SetActive(true);
-        // Index 0 reuses the template, so n draw times yield the template plus n - 1 clones; an
-        // empty list changes nothing but activating the template.
-        for (var i = 0; i < Globals.AdvanceDraw.Count; i++)
-            if (i == 0)
+        // An empty list changes nothing but activating the template; the selection is kept, as
+        // there are no offered times to compare it with.
+        if (Globals.AdvanceDraw.Count == 0) return;
+
+        var offeredTimes = new HashSet<string>();
+        m_BatchDepth++;
+        try
+        {
+            // Index 0 reuses the template, so n draw times yield the template plus n - 1 clones.
+            for (var i = 0; i < Globals.AdvanceDraw.Count; i++)
             {
+                var drawToggle = AdvanDrwInst;
+                if (i > 0)
+                {
+                    drawToggle = Instantiate(AdvanDrwInst);
+                    // The int overload of Random.Range excludes its upper bound, so only the first
+                    // three sprites are used.
+                    drawToggle.transform.GetComponent<Image>().sprite = ObjectImageArray[Random.Range(0, 3)];
+                    drawToggle.transform.SetParent(m_AdvanceDrawTrans);
+                }
+
                 // A draw time of 14:30 is shown as "02:30 PM".
-                AdvanDrwInst.transform.GetChild(1).GetComponent<Text>().text =
-                    Globals.AdvanceDraw[i].ToString("hh:mm tt");
-                dt = AdvanDrwInst.transform.GetChild(1).GetComponent<Text>().text;
-                // The label is converted with the same formats SelectAdvDraw uses, so a time
-                // chosen earlier comes back checked.
-                if (Globals.SelectedAdvanceDraw.Contains(
-                        DateTimeExtentions.ConvertFromToTime(dt, "hh:mm tt", "HH:mm:ss ")))
-                    AdvanDrwInst.transform.GetComponent<Toggle>().isOn = true;
-                else
-                    AdvanDrwInst.transform.GetComponent<Toggle>().isOn = false;
+                var label = Globals.AdvanceDraw[i].ToString("hh:mm tt");
+                drawToggle.transform.GetChild(1).GetComponent<Text>().text = label;
+
+                // SelectAdvDraw converts labels the same way, so a time chosen earlier comes back
+                // checked.
+                var key = LabelToKey(label);
+                offeredTimes.Add(key);
+                drawToggle.transform.GetComponent<Toggle>().isOn = Globals.SelectedAdvanceDraw.Contains(key);
             }
-            else
-            {
-                var button = Instantiate(AdvanDrwInst);
-                // The int overload of Random.Range excludes its upper bound, so only the first
-                // three sprites are used.
-                button.transform.GetComponent<Image>().sprite = ObjectImageArray[Random.Range(0, 3)];
-                button.transform.SetParent(m_AdvanceDrawTrans);
-
-                button.transform.GetChild(1).GetComponent<Text>().text =
-                    Globals.AdvanceDraw[i].ToString("hh:mm tt");
-                dt = button.transform.GetChild(1).GetComponent<Text>().text;
-                if (Globals.SelectedAdvanceDraw.Contains(
-                        DateTimeExtentions.ConvertFromToTime(dt, "hh:mm tt", "HH:mm:ss ")))
-                    button.transform.GetComponent<Toggle>().isOn = true;
-                else
-                    button.transform.GetComponent<Toggle>().isOn = false;
-            }
+
+            DropSelectionsNotOffered(offeredTimes);
+        }
+        finally
+        {
+            EndSelectionBatch();
+        }
+    }
+
+    /// <summary>
+    ///     Converts a toggle label into the key format of Globals.SelectedAdvanceDraw.
+    /// </summary>
+    private static string LabelToKey(string label)
+    {
+        // The trailing space is part of the stored key.
+        return DateTimeExtentions.ConvertFromToTime(label, "hh:mm tt", "HH:mm:ss ");
+    }
+
+    /// <summary>
+    ///     Removes selected times that have no toggle any more; the others keep their order.
+    /// </summary>
+    private void DropSelectionsNotOffered(HashSet<string> offeredTimes)
+    {
+        // Copied to a list first, because the selection is changed while looping.
+        var goneTimes = Globals.SelectedAdvanceDraw.Where(time => !offeredTimes.Contains(time)).ToList();
+        foreach (var time in goneTimes) Globals.SelectedAdvanceDraw.Remove(time);
+
+        if (goneTimes.Count > 0) m_RefreshPending = true;
     }
 
     /// <summary>
@@ -141,7 +177,7 @@
     {
         // Reads the first Text under the toggle, which must be the time label AdvanceDrawCreate
         // wrote for the key to match.
-        var dt = AdvDrTime.GetComponentInChildren<Text>().text.ConvertFromToTime("hh:mm tt", "HH:mm:ss ");
+        var dt = LabelToKey(AdvDrTime.GetComponentInChildren<Text>().text);
         if (AdvDrTime.isOn)
         {
             // The Contains checks keep the list free of duplicates and make removing an absent
@@ -154,12 +190,9 @@
         }
 
         Debug.Log(AdvDrTime.GetComponentInChildren<Text>().text);
-        AddAmountWhenToggleClick();
-        // With no selections left, the clear button is only disabled when Globals.TotalBet is
-        // below zero; otherwise it keeps its state.
-        if (Globals.SelectedAdvanceDraw.Count > 0)
-            cleartbn.interactable = true;
-        else if (Globals.TotalBet < 0) cleartbn.interactable = false;
+        // During a bulk change only the list is updated here; EndSelectionBatch does the rest.
+        m_RefreshPending = true;
+        if (m_BatchDepth == 0) RefreshAfterSelection();
     }
 
     /// <summary>
@@ -199,11 +232,13 @@
         if (string.Equals(m_NumberOfAdvanceDraw.text, "..")) return;
         var toggles = m_AdvanceDrawTrans.gameObject.GetComponentsInChildren<Toggle>();
 
-        // Every toggle is unchecked first, so the result is exactly the first N toggles checked.
-        foreach (var item in toggles.Where(SelctedAdvaceDraw => SelctedAdvaceDraw.isOn)) item.isOn = false;
-
+        // One batch for the whole entry, so the bets are re-summed once however many toggles flip.
+        m_BatchDepth++;
         try
         {
+            // Every toggle is unchecked first, so the result is exactly the first N toggles checked.
+            foreach (var item in toggles.Where(SelctedAdvaceDraw => SelctedAdvaceDraw.isOn)) item.isOn = false;
+
             // A non-numeric entry throws here and is caught below, leaving every toggle unchecked;
             // zero or a negative count also leaves them all off.
             var value = int.Parse(m_NumberOfAdvanceDraw.text);
@@ -220,6 +255,7 @@
                     // "Maximum Count Is3" and sets the field to "3".
                     MessageBox.Show("Maximum Count Is" + toggles.Length);
 
+                    // If writing the field runs this method again, that run joins the open batch.
                     m_NumberOfAdvanceDraw.text = toggles.Length.ToString();
                     break;
                 }
@@ -228,6 +264,10 @@
         {
             System.Console.WriteLine(e.Message);
         }
+        finally
+        {
+            EndSelectionBatch();
+        }
     }
 
     /// <summary>
@@ -239,6 +279,7 @@
 
         // Unlike CloseAdvanceCanvas, this empties the selection and does not call
         // GameSwtichOnTab.OnOffTabs.
+        var hadSelection = Globals.SelectedAdvanceDraw.Count > 0;
         Globals.SelectedAdvanceDraw.Clear();
 
 
@@ -246,6 +287,32 @@
         m_AdvanceDrawCountOnMainScreen.gameObject.transform.GetChild(0).GetComponent<Text>().text = "";
 
         M_AdvanceDrawCanvas.enabled = false;
+
+        // The total follows the emptied selection, as it does when toggles are unchecked by hand.
+        if (hadSelection) RefreshAfterSelection();
+    }
+
+    /// <summary>
+    ///     Ends one bulk change; the outermost one re-sums the bets if the selection was touched.
+    /// </summary>
+    private void EndSelectionBatch()
+    {
+        m_BatchDepth--;
+        if (m_BatchDepth == 0 && m_RefreshPending) RefreshAfterSelection();
+    }
+
+    /// <summary>
+    ///     Re-sums the bets and updates the clear button after a selection change.
+    /// </summary>
+    private void RefreshAfterSelection()
+    {
+        m_RefreshPending = false;
+        AddAmountWhenToggleClick();
+        // With no selections left, the clear button is only disabled when Globals.TotalBet is
+        // below zero; otherwise it keeps its state.
+        if (Globals.SelectedAdvanceDraw.Count > 0)
+            cleartbn.interactable = true;
+        else if (Globals.TotalBet < 0) cleartbn.interactable = false;
     }
 
     /// <summary>
